The obsolete LogEntry members tell callers to move to ProfilingEntry, but that move loses something. Today a LogEntryTemplate can be written in one call, optionally adjusting the record first, and the written record comes back. A profiling entry can only be written once somebody has already built it, and that call returns nothing. Please offer the same one-call writing for profiling templates, with and without last-moment adjustment, returning the written entry. Existing implementers and callers of the service must keep compiling. The deprecation warnings on the two old write methods should point to the replacement.

The two obsolete Write methods take a LogEntryTemplate, and the second also takes an Action<LogEntry> that overrides what the template supplied. Both return the written LogEntry. Their warning says only to use ProfilingEntry, which names a type and no operation. The profiling side has Write(IProfilingEntry), which is void and expects a finished entry. Anyone following the warning therefore has to turn one expression into several: create the entry from a template, keep it in a local, adjust it, write it.

That longer shape is already common in the program. The subsystem manager service, for instance, creates an entry into a local and then passes it to Write on a separate line. It works, but the write is a separate step that can be forgotten, and for code still on LogEntryTemplate it makes the migration more than a rename. I want the profiling side to have a direct counterpart for each of the two deprecated calls, so the warning can name something concrete.

The obvious move is to declare two more members on IInstrumentationService. I am not doing that, because InstrumentationService implements this interface and any other implementer, such as a test double, would stop compiling until it grew the same bodies. Default interface members would avoid that, but they need a newer language version and runtime than I want to assume here. The operation is also purely a composition of what the interface already promises, creating from a template and then writing, so no implementer needs its own version.

Extension methods fit that well. I put them in a static class beside the interface in the same namespace, so any code that already imports the namespace to use the service gets them. I call both WriteProfilingEntry rather than adding more overloads of Write. Write already accepts several unrelated types, and a distinct name keeps overload resolution for every present call exactly as it is. It also reads as the partner of CreateProfilingEntry. I still have to check that no other helper class in the namespace declares an extension with the same name and parameters, since that would make calls ambiguous.

Take a ProfilingEntryTemplate t and a callback that sets one field. At present, handing both to Write has no suitable overload, because the two-argument form wants a LogEntryTemplate and an Action<LogEntry>; the caller must create, adjust and write by hand. With the new method, service.WriteProfilingEntry(t, callback) creates the entry from t, runs the callback on it, passes that same instance to Write and returns it. With t alone, the entry goes to Write as the template filled it, and again comes back.

Order matters here. The callback has to run after creation, so its values win over the template's, and before Write, so the journal receives them. If the callback throws, the exception goes straight to the caller and nothing is written; I prefer that to recording a half-prepared entry, and I say so in the documentation. A null callback simply means no adjustment, which lets the shorter form delegate to the longer one instead of repeating the sequence.

The Obsolete attributes keep their false argument, so they remain warnings and not errors. Only their text changes, now naming WriteProfilingEntry, which callers of the old methods will notice in build output. I also add a remark to Write(IProfilingEntry) pointing at the shorter route, since someone reading that member is likely about to write the two-step version. The method itself keeps its signature, and code that creates an entry early and writes it later should go on using it.

A test with a fake service should pin down a few things: the template passed in is the one given to CreateProfilingEntry, the callback sees the created instance before Write is called, Write is called exactly once with that instance, and the same instance is returned. Two more cases cover a null callback, which must still write, and a throwing callback, which must leave Write uncalled. None of these needs the real journal, because the new code only talks to the interface.

@@ -24,7 +24,7 @@
         /// </summary>
         /// <param name="logEntry">Сообщение, которое необходимо записать.</param>
         /// <returns>Экземпляр записанного сообщения.</returns>        
-        [Obsolete("Тип LogEntry считается устаревшим. Используйте ProfilingEntry", false)]
+        [Obsolete("Тип LogEntry считается устаревшим. Используйте ProfilingEntry и метод WriteProfilingEntry", false)]
         LogEntry Write(LogEntryTemplate logEntry);
 
         /// <summary>
@@ -33,7 +33,7 @@
         /// <param name="logEntry">Сообщение, которое необходимо записать.</param>
         /// <param name="prepareEntry">Параметры сообщения, переопределяющие параметры, указанные в шаблоне.</param>
         /// <returns>Экземпляр записанного сообщения.</returns>
-        [Obsolete("Тип LogEntry считается устаревшим. Используйте ProfilingEntry", false)]
+        [Obsolete("Тип LogEntry считается устаревшим. Используйте ProfilingEntry и метод WriteProfilingEntry", false)]
         LogEntry Write(LogEntryTemplate logEntry, Action<LogEntry> prepareEntry);
 
         /// <summary>
@@ -69,6 +69,10 @@
         /// <summary>
         /// Записывает метод профилирования в журнал событий.
         /// </summary>
+        /// <remarks>
+        /// Чтобы создать запись по шаблону и сразу записать ее, используйте
+        /// <see cref="ProfilingEntryWriteExtensions.WriteProfilingEntry(IInstrumentationService, ProfilingEntryTemplate)"/>.
+        /// </remarks>
         /// <param name="profilingEntry">Экземпляр <see cref="IProfilingEntry"/>, который необходимо записать.</param>
         void Write(IProfilingEntry profilingEntry);
 
@@ -82,4 +86,44 @@
         void Write(RealtimeMonitoringCustomCounters counters);
     }
 
+    /// <summary>
+    /// Методы расширения для создания и записи метода профилирования одним вызовом.
+    /// </summary>
+    public static class ProfilingEntryWriteExtensions
+    {
+        /// <summary>
+        /// Создает метод профилирования по шаблону и записывает его в журнал событий.
+        /// </summary>
+        /// <param name="instrumentationService">Сервис записи данных инструментирования.</param>
+        /// <param name="template">Шаблон для заполнения полей метода профилирования.</param>
+        /// <returns>Записанный экземпляр метода профилирования.</returns>
+        public static IProfilingEntry WriteProfilingEntry(this IInstrumentationService instrumentationService,
+                                                          ProfilingEntryTemplate template)
+        {
+            return instrumentationService.WriteProfilingEntry(template, null);
+        }
+
+        /// <summary>
+        /// Создает метод профилирования по шаблону, уточняет его параметры и записывает в журнал событий.
+        /// </summary>
+        /// <remarks>
+        /// Если <paramref name="prepareEntry"/> выбрасывает исключение, запись в журнал не производится.
+        /// </remarks>
+        /// <param name="instrumentationService">Сервис записи данных инструментирования.</param>
+        /// <param name="template">Шаблон для заполнения полей метода профилирования.</param>
+        /// <param name="prepareEntry">Действие, переопределяющее параметры, указанные в шаблоне. Может быть null.</param>
+        /// <returns>Записанный экземпляр метода профилирования.</returns>
+        public static IProfilingEntry WriteProfilingEntry(this IInstrumentationService instrumentationService,
+                                                          ProfilingEntryTemplate template,
+                                                          Action<IProfilingEntry> prepareEntry)
+        {
+            IProfilingEntry profilingEntry = instrumentationService.CreateProfilingEntry(template);
+            if (prepareEntry != null)
+                prepareEntry(profilingEntry);
+
+            instrumentationService.Write(profilingEntry);
+            return profilingEntry;
+        }
+    }
+
 }
